After a long outage the connection score can be lost for good. Each failed ping cuts it to 1% with no lower limit, so enough failures in a row bring it to exactly zero. The next fast reply then turns it into NaN, and no later ping can repair that. The score should always be able to climb again once the service answers quickly. It should never drop below 0.0001, whatever the cause of the drop; callers will see that value where they see smaller ones today. Scores above that limit should move as they do now.

The score is a plain double that only ever changes by multiplication. A fast reply multiplies it by one plus the absolute logarithm, base 10,000, of the score itself. Slower replies multiply it by 0.8, 0.4 or 0.2, and an exception multiplies it by 0.01. Nothing in either path stops the value from shrinking. As long as it stays a normal positive number the recovery formula works, because a smaller score yields a larger factor. The weakness lies at the very bottom of the range.

A double cannot shrink forever. Starting from 1.0, each failure removes two decimal orders of magnitude, and the smallest positive double is about 4.9e-324. After 161 failures in a row the score is roughly 1e-322, which still exists as a subnormal value. The 162nd failure asks for something near 1e-324, which rounds to zero. With one ping every 10 seconds, that is about 27 minutes of a service that keeps failing, which is an ordinary maintenance window or a network cut.

Zero is where the recovery formula breaks. Math.Log of 0 with base 10,000 is negative infinity, its absolute value is infinity, and adding one leaves infinity. The statement then multiplies a score of 0 by infinity, and in floating point that is NaN. From then on every branch multiplies NaN by something, so the result is always NaN. Slow replies do not help either: before the first fast one they merely keep the score at zero, and after it they keep it at NaN.

This matters more because of how long the object lives. MongoDA holds a ConnectionStatusCheck in a static readonly field, so the broken value stays until the process ends. Every comparison with NaN except != is false, so whatever test a consumer applies to GetScore probably takes the same branch forever, whether or not the service has come back. Which branch that is still has to be checked, but neither answer is one that a status indicator should be stuck on.

There is a milder form of the same problem well before zero. After four failures from 1.0 the score is 1e-8, and a fast reply multiplies it by 3, giving 3e-8. The climb is real but starts from a depth that says nothing useful: a service that has failed for ten minutes is not meaningfully healthier than one that has failed for twenty. Yet the longer outage needs many more good replies to undo. A lower bound settles both the extreme case and this one.

I choose 0.0001 as the bound because the formula already points to it. The logarithm uses base 10,000, so at 0.0001 its absolute value is 1 and the factor is 2. Between that point and 1.0 the factor runs from 2 down to 1, which is a sensible range for a recovery step. A far smaller bound, something like 1e-300, would avoid NaN but keep the long crawl back. A larger one, such as 0.01, would erase the difference between one failure and two, which the score expresses today.

I could instead special-case zero in the fast branch, or reset the score to some value when it is NaN. Either would treat the symptom after the information is already gone, and the slow climb from tiny values would remain. Clamping only in the exception path is not enough either. Repeated replies of 5 seconds or more multiply by 0.2 each time and can also push the score as low as one likes, just more slowly. The bound has to hold after every update, whatever caused it.

So I want one place where the score is written. UpdateScore waits for the semaphore, asks for a factor, multiplies, applies the bound with Math.Max and releases in a finally block. It takes a function rather than a ready number because the fast factor depends on the current score, and that score must be read while the semaphore is held. If the factor were computed beforehand, another tick could change the score in between, and the wrong factor would be applied to it.

The choice of factor for a reply moves to GetReplyFactor, with the same limits of 100, 1000 and 5000 milliseconds and the same results. The stopwatch is stopped before the status is examined, so reading its elapsed time inside the callback gives the same number as before. In the exception path the factor is simply 0.01. The surrounding catch for ObjectDisposedException stays, because waiting on a disposed semaphore still throws from inside UpdateScore and the awaiting code still receives it there.

Two examples show the effect. Take a score of 0.0001 and one more failure: today it becomes 0.000001, and a fast reply then applies a factor of 2.5 and gives 0.0000025. With the bound, the failure leaves 0.0001 and the fast reply gives 0.0002. Now take a score that has already underflowed to 0: today a fast reply yields NaN. With the bound that starting point cannot arise, since the field begins at 1.0 and every write is at least 0.0001.

Above the bound nothing moves. From 1.0 a fast reply still gives 1.0, since the logarithm of 1 is zero. From 0.01 it still gives 0.015. A single failure from 1.0 still gives 0.01 and a second one still gives 0.0001, so the bound is first felt at the third. Ticks can overlap, so several pending pings may fail close together; the semaphore still orders their updates, and their combined damage now ends at the bound too.

A caller can notice one thing: readings below 0.0001 no longer occur. If some consumer compares the score with a threshold smaller than that, it would stop triggering. I think that is unlikely, because two failures from a healthy state already reach 0.0001, but it is worth a look wherever GetScore is consumed. For that reason the range belongs in the documentation of GetScore, and the comment at the top of the file should state the limit as well.

A test should use an HttpClient with a stub handler that first throws and then answers 200 at once. It should pin that three or more failures leave the score at 0.0001, that the next fast reply brings it to about 0.0002, and that the value is never NaN. A second case should let slow replies push a low score against the bound, since that path is easy to forget. The ticks are real time, so such a test is slow, but the arithmetic is small enough to reason through as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a running connection score that a timer updates every 10 seconds by pinging the service's
  * api/Ping route and timing the reply. The score starts at 1.0. Each tick multiplies it by a
- * factor chosen from the outcome. A semaphore serializes these updates with GetScore reads, since
- * timer ticks run on pool threads and can overlap. Dispose stops the timer and disposes the
- * semaphore.
+ * factor chosen from the outcome, but never takes it below 0.0001, so that fast replies can always
+ * raise it again after an outage of any length. A semaphore serializes these updates with GetScore
+ * reads, since timer ticks run on pool threads and can overlap. Dispose stops the timer and
+ * disposes the semaphore.
  */
 using Flurl;
 using System;
@@ -22,6 +23,11 @@
     /// </summary>
     public class ConnectionStatusCheck : IDisposable
     {
+        // Lowest value the score can take. The recovery factor uses the log base 10,000 of the
+        // score, so from here a fast reply doubles it. Without a floor, repeated failures would
+        // underflow to 0, and the next fast reply would give 0 * infinity = NaN for good.
+        private const double MinScore = 0.0001;
+
         private readonly HttpClient httpClient;
         private readonly System.Timers.Timer timer;
         private readonly SemaphoreSlim semaphore;
@@ -38,6 +44,10 @@
             timer.Enabled = true;
         }
 
+        /// <summary>
+        /// Devuelve el indicador actual del estado de la conexión, entre 0.0001
+        /// (fallos continuos) y 1.0 (conexión sana)
+        /// </summary>
         public async Task<double> GetScore()
         {
             await semaphore.WaitAsync();
@@ -66,56 +76,61 @@
                 // A completed request with any status other than 200 leaves the score unchanged.
                 if(response.StatusCode == HttpStatusCode.OK)
                 {
-                    await semaphore.WaitAsync();
-                    try
-                    {
-                        // Fast replies multiply the score by 1 + |log base 10,000 of score|. At
-                        // 1.0 the factor is 1, so a healthy score holds. At 0.01 the factor is
-                        // 1.5, giving 0.015.
-                        if (stopwatch.ElapsedMilliseconds < 100)
-                        {
-                            score *= 1.0 + Math.Abs(Math.Log(score, 10_000));
-                            return;
-                        }
-
-                        // Slower bands shrink the score: under 1 s by 0.8, under 5 s by 0.4,
-                        // otherwise by 0.2.
-                        if (stopwatch.ElapsedMilliseconds < 1000)
-                        {
-                            score *= 0.8;
-                            return;
-                        }
-
-                        if (stopwatch.ElapsedMilliseconds < 5000)
-                        {
-                            score *= 0.4;
-                            return;
-                        }
-
-                        score *= 0.2;
-                        return;
-                    }
-                    finally
-                    {
-                        semaphore.Release();
-                    }
+                    await UpdateScore(current => GetReplyFactor(current, stopwatch.ElapsedMilliseconds));
                 }
             }
             catch(Exception)
             {
-                // Any exception, such as a failed request, cuts the score to 1% of its value.
-                // ObjectDisposedException from a disposed semaphore is ignored.
+                // Any exception, such as a failed request, cuts the score to 1% of its value, or
+                // to MinScore if that is higher. ObjectDisposedException from a disposed semaphore
+                // is ignored.
                 try
                 {
-                    await semaphore.WaitAsync();
-                    score *= 0.01;
-                    semaphore.Release();
+                    await UpdateScore(current => 0.01);
                 }
                 catch (ObjectDisposedException)
                 {
                     // The checker was disposed while the ping was pending; nothing left to update.
                 }
             }
+        }
+
+        // Every update of the score goes through here, so that the floor holds whatever the
+        // outcome was. The factor is computed from the current score while the semaphore is held.
+        private async Task UpdateScore(Func<double, double> getFactor)
+        {
+            await semaphore.WaitAsync();
+            try
+            {
+                score = Math.Max(MinScore, score * getFactor(score));
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        private static double GetReplyFactor(double current, long elapsedMilliseconds)
+        {
+            // Fast replies multiply the score by 1 + |log base 10,000 of score|. At 1.0 the factor
+            // is 1, so a healthy score holds. At 0.01 the factor is 1.5, giving 0.015.
+            if (elapsedMilliseconds < 100)
+            {
+                return 1.0 + Math.Abs(Math.Log(current, 10_000));
+            }
+
+            // Slower bands shrink the score: under 1 s by 0.8, under 5 s by 0.4, otherwise by 0.2.
+            if (elapsedMilliseconds < 1000)
+            {
+                return 0.8;
+            }
+
+            if (elapsedMilliseconds < 5000)
+            {
+                return 0.4;
+            }
+
+            return 0.2;
         }
 
         #region IDisposable Support
